The identity-provider cookie types carry an expiry time for each cookie, but nothing in them acts on it. A domain whose cookies have all lapsed still makes SSOIdentityProvidersAvailable true, so the other side can be told that single sign-on is possible when only dead cookies are behind it. Code that holds these cookies should be able to ask, for a given moment, for just the ones still usable, both for the full set of providers and for a single-domain client message. Cookies without a usable expiry must survive. Existing results, the JSON shape and the source lists must stay unchanged.

The cookie model stores ExpirationDate as a long and writes it out under expirationDate, but nothing in the class compares it with a clock. The availability getter is the place where that hurts: it returns IdpCookiesMap.Count > 0, so it counts domains and never looks inside them. A domain whose only cookie lapsed an hour ago weighs as much as one with a fresh cookie, and the same goes for a domain with an empty list.

I could make the getter itself aware of expiry, but I decide against it. That value goes into JSON under ssoIdentityProvidersAvailable, and today it is a plain function of the list. If it started reading the clock, the flag could say false while the expired pairs still sat next to it in the same message, and two reads of one object could disagree. I leave the expression as it is, put a remark beside it saying what it counts, and give callers a way to obtain a filtered set instead.

The next choice is between removing cookies in place and returning a fresh object. In-place removal is shorter, but the pair constructor simply assigns the list it receives, so that list still belongs to whoever built it. Shrinking it would quietly change data somebody else holds. So WithoutExpiredCookies builds a new SSOIdentityProvidersCookies and new lists, and the source keeps everything. The cookie objects themselves are shared between the two, which is fine because filtering only reads them.

The moment of comparison is a parameter, a DateTimeOffset, and not a hidden call to the system clock. That lets one caller use the same instant for every domain in a message, and it lets a test choose a fixed time. The unit also has to be settled. The message handler turns ExpirationDate into a date with FromUnixTimeSeconds and computes it as total seconds since 1970 when going the other way, so the value is Unix seconds. I compare it with ToUnixTimeSeconds and say so in the property's comment, which so far only mentions epoch values.

The awkward case is the session cookie. ShouldSerializeIsSession always returns false, so the session key is never written, and the expirationDate key is left out for such cookies as well. When that JSON is read back, the cookie has IsSession false and ExpirationDate 0. A naive comparison would place its expiry in 1970 and throw away exactly the cookies that have no expiry at all. A check on IsSession alone is therefore not enough.

Negative values need the same care. The handler derives the number from a cookie's Expires, and a .NET cookie with no expiry set has the minimum date there, which comes out as a large negative number. HasExpiry therefore asks for a cookie that is not a session cookie and whose ExpirationDate is above zero; everything else counts as having no expiry and is kept. The cost is that a cookie deliberately dated at or before the epoch also survives. I accept that, since wrongly dropping a live session cookie is the worse mistake.

At the boundary, a cookie is expired from the second it names. With ExpirationDate 1700000000, a moment of 1699999999 keeps it and a moment of 1700000000 drops it. Since ToUnixTimeSeconds discards the fraction, any instant within that second gives the same answer, and the offset of the supplied DateTimeOffset makes no difference.

Take a set with two domains at the moment 1700000000. The first, a.com, holds one cookie with ExpirationDate 1699999999; the second, b.com, holds one with 1700003600 and one with 0. Today the only answer on offer is the whole set: Count is 2 and availability is true. WithoutExpiredCookies returns a set with just b.com and both of its cookies, and availability there is true too, this time with something usable behind it.

Now take a set with a.com alone. The present getter gives true, because Count is 1. The filtered copy has no pairs, so the same getter gives false on it, while the original object still says true. That result is why a domain left with nothing has to be dropped and not kept with an empty list: otherwise the flag on the copy would be as misleading as before. A domain that starts out empty is dropped for the same reason.

The client message holds a single list and no domain map, so it gets a method that returns the unexpired cookies as a list. All the types go through one shared helper, SelectUnexpired, so the rule lives in one place. The helper treats a missing list as empty, because Json.NET can leave Cookies null when the key is absent from the input. FindAll preserves order, and the loop over the pairs does too, so the filtered set reads in the same sequence as its source.

Json.NET shapes one detail of the design. A public getter-only property on these classes would be written into the JSON by default, and the other end would receive a key it does not know. HasExpiry, IsExpired and the filters are therefore all methods, which the serializer ignores, and the wire format stays the same. It also means nothing is filtered until a caller asks for it; whether the code that assembles the outgoing messages should do so is a separate decision.

Tests should pin down the second before and the second of expiry, a cookie flagged as session with an old date, and values of zero and below. A round trip of a session cookie through JSON followed by filtering is the most valuable one, since that is where a simpler rule fails. Beyond that, I want a check that an all-expired set yields an unavailable copy while the source keeps its pairs and cookies, one for a null list, and one that the serialized keys are the same as now.

@@ -25,8 +25,8 @@
         public string Domain { get; set; }
 
         /// <summary>
-        /// Declared as long so large epoch values fit. The key is left out entirely for session
-        /// cookies.
+        /// Expiry time in Unix seconds, declared as long so large epoch values fit. The key is left
+        /// out entirely for session cookies, so zero means that no expiry is known. See HasExpiry.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "expirationDate")]
         public long ExpirationDate { get; set; }
@@ -67,6 +67,40 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the cookie has an expiry time that can be compared with a clock. A session
+        /// cookie is written with neither a session nor an expirationDate key, so after a round trip
+        /// it has IsSession false and ExpirationDate 0. Zero and negative values therefore count as
+        /// no expiry. This is a method, not a property, so that Json.NET does not write it.
+        /// </summary>
+        public bool HasExpiry()
+        {
+            return !IsSession && ExpirationDate > 0;
+        }
+
+        /// <summary>
+        /// A cookie is expired from the second named by ExpirationDate onwards. A cookie without an
+        /// expiry is never expired.
+        /// </summary>
+        public bool IsExpired(System.DateTimeOffset now)
+        {
+            return HasExpiry() && ExpirationDate <= now.ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// Returns a new list with the cookies that are not expired at the given time, in their
+        /// original order. The list passed in is not changed, and a null list gives an empty one.
+        /// </summary>
+        public static System.Collections.Generic.List<SerializableCookie> SelectUnexpired(System.Collections.Generic.List<SerializableCookie> cookies, System.DateTimeOffset now)
+        {
+            if (cookies == null)
+            {
+                return new System.Collections.Generic.List<SerializableCookie>();
+            }
+
+            return cookies.FindAll(cookie => !cookie.IsExpired(now));
+        }
+
        
     }
 
@@ -82,6 +116,14 @@
             Domain = domain;
             Cookies = cookies;
         }
+
+        /// <summary>
+        /// Returns a new pair for the same domain. Its cookie list can be empty.
+        /// </summary>
+        public IDPDomainCookiesPair WithoutExpiredCookies(System.DateTimeOffset now)
+        {
+            return new IDPDomainCookiesPair(Domain, SerializableCookie.SelectUnexpired(Cookies, now));
+        }
     }
 
     public class SSOIdentityProvidersCookies
@@ -102,6 +144,8 @@
         {
             get
             {
+                // Counts domains only, even those whose cookies have all expired. Use
+                // WithoutExpiredCookies first when that matters.
                 return IdpCookiesMap.Count > 0;
             }
         }
@@ -139,6 +183,26 @@
         public void AddCookiesForIDP(string domain, System.Collections.Generic.List<SerializableCookie> cookies)
         {
             IdpCookiesMap.Add(new IDPDomainCookiesPair(domain, cookies));
+        }
+
+        /// <summary>
+        /// Returns a copy holding only the cookies that are not expired at the given time. A domain
+        /// with no cookies left is dropped, so SSOIdentityProvidersAvailable is false on the copy
+        /// when nothing usable remains. This object and its lists are not changed.
+        /// </summary>
+        public SSOIdentityProvidersCookies WithoutExpiredCookies(System.DateTimeOffset now)
+        {
+            var remaining = new SSOIdentityProvidersCookies();
+            foreach (var idpCookiesPair in IdpCookiesMap)
+            {
+                var unexpiredPair = idpCookiesPair.WithoutExpiredCookies(now);
+                if (unexpiredPair.Cookies.Count > 0)
+                {
+                    remaining.AddCookiesForIDP(unexpiredPair.Domain, unexpiredPair.Cookies);
+                }
+            }
+
+            return remaining;
         }
     }
     // A SendIDPCookiesToClientMessage is sent from the browser to StoreFront containing client SSO cookies
@@ -157,5 +221,14 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the received cookies that are not expired at the given time as a new list. The
+        /// Cookies field keeps everything the browser sent.
+        /// </summary>
+        public System.Collections.Generic.List<SerializableCookie> GetUnexpiredCookies(System.DateTimeOffset now)
+        {
+            return SerializableCookie.SelectUnexpired(Cookies, now);
+        }
     }
 }
